A payment form that was never given an administration fee or receiving term reports both as -1. They are nullable, so callers see a value that is present: the title form would show a fee of -1, and any calculation would use it as a real rate or number of days. When either is assigned null, it reads back as null, so "not informed" has two faces. An uninformed fee or term should always read as null, including when -1 was passed in. The ids, the real values including zero, and the stored data should stay as they are.

The empty constructor puts -1 into every numeric member, including TaxaAdministracao and PrazoRecebimento. Both getters then return the field as it stands, so a default instance hands out a nullable that holds -1. HasValue is true, and the usual idioms for a missing nullable, such as a null comparison or the ?? operator, treat -1 as something the user entered. The header comment admits the ambiguity: readers may meet either -1 or null for an unset value.

For the fee and the term this is more than untidy, because both are quantities. A negative id matches no record in practice, so it tends to fail harmlessly, but -1 works perfectly well in arithmetic. A term of -1 added to a sale date gives the day before the sale, and a fee of -1 taken as a percentage turns a deduction into a small gain. The title form puts TaxaAdministracao straight into the EditValue of a calculator editor, so a default instance would put -1 in front of the user where an empty box belongs.

The simplest fix would be to stop writing -1 in the empty constructor and leave the two members null. I decide against it, since it covers only one source. The full constructor takes a plain decimal and a plain long, so a caller with no fee to give probably has little choice but to pass -1, and that would still come back as a real value. The class is also marked Serializable, and field-based serialization restores fields without running the setters, so an instance written earlier would still bring its -1 back.

Normalising in the setters has the same hole for restored instances, and it would change what the fields contain. Going the other way, turning null into -1, would give a single representation but the wrong one: it would spread the misleading number to callers who already assign null correctly. The members are nullable, so null is the answer their type already promises.

So I translate at the point of reading. The two getters pass their field through a small private helper, LeInformado, which returns null when the value equals NaoInformado and otherwise returns the value untouched. Every route ends at the getter, so the empty constructor, the full constructor, the setters and a restored instance all behave alike. The fields keep holding exactly what they hold today, which means the serialized content does not change for whoever reads it on the other side.

The helper needs two overloads, one for decimal? and one for long?, because the fee and the term have different types. Each call matches its own overload exactly. The constant is a long, and C# converts it implicitly to decimal both in the comparison and when the constructor assigns it to TaxaAdministracao. When the field is already null, the lifted comparison with NaoInformado is false and the helper returns the null it was given, so that case needs no branch of its own. As a constant, NaoInformado also adds nothing to the instance state.

Take a default instance. Today TaxaAdministracao gives -1, HasValue is true and TaxaAdministracao ?? 0 evaluates to -1. With the new getters the property gives null, HasValue is false and the same expression evaluates to 0. Now take an instance built with a fee of 2.5 and a term of 30: both read back as 2.5 and 30 before and after, because neither equals -1. A fee of 0 also stays 0, which matters because a payment without a fee is different from one whose fee is unknown.

I match only -1, not every negative number. It is the one value this class itself uses for "not informed"; something like -2 would be bad input, and hiding it as missing would mask a mistake elsewhere. The three ids in the title form go into lookup editors, and other code may well compare ids with -1, so I leave IdRede, IdBandeira, IdTipoTransacao and IdPessoaFinanceiro reading as they do now.

The difference is visible to callers. Code that tests the fee or the term against -1 no longer finds it, and code that takes Value without checking throws on an unset one. Reads of those two properties across the program still have to be checked for both habits. The comments need care as well: the header must say which members hide the marker, and the summary on the full constructor must stop claiming that HasValue is true for all six numbers, since a -1 passed for the fee or term now reads as null.

A test should pin down that both properties are null on a default instance, after -1 goes through the full constructor, and after either -1 or null goes through the setter. It should also check that 0, 2.5 and 30 survive, that -2 is returned as given, and that IdRede on a default instance is still -1. A serialization round trip of a default instance that reads null for the fee and the term would cover the case that decides where the translation belongs.

@@ -2,9 +2,10 @@
  * Holds how a payment is received: the financial counterpart (id, code, name), the network, card
  * brand and transaction type ids, the administration fee and the receiving term. The id, fee and
  * term fields are nullable, yet neither constructor stores null. The full constructor takes plain
- * values, and the empty one puts -1 in each numeric field and empty strings in the texts. A null
- * appears only when a caller assigns one through a setter, so readers may meet either -1 or null
- * for an unset value.
+ * values, and the empty one puts -1 in each numeric field and empty strings in the texts. The fee
+ * and the term properties hand that -1 out as null, so an unset fee or term always reads as null.
+ * The ids are handed out as stored, so their readers may meet either -1 or null for an unset id;
+ * the null appears only when a caller assigns one through a setter.
  */
 using System;
 
@@ -13,6 +14,39 @@
     [Serializable]
     public class FormaRecebimento
     {
+        #region Valor nao informado
+
+        /// <summary>
+        /// Kept in the fee and term fields when no value was informed. It stays in the fields, so
+        /// the serialized content does not change, but the properties never hand it out.
+        /// </summary>
+        private const long NaoInformado = -1;
+
+        /// <summary>
+        /// Gives null for the -1 marker and any other value, 0 included, as it is stored.
+        /// </summary>
+        private static decimal? LeInformado(decimal? valor)
+        {
+            if (valor == NaoInformado)
+            {
+                return null;
+            }
+
+            return valor;
+        }
+
+        private static long? LeInformado(long? valor)
+        {
+            if (valor == NaoInformado)
+            {
+                return null;
+            }
+
+            return valor;
+        }
+
+        #endregion
+
         #region Variaveis
 
         private long? idPessoaFinanceiro;
@@ -114,7 +148,7 @@
         {
             get
             {
-                return taxaAdministracao;
+                return LeInformado(taxaAdministracao);
             }
 
             set
@@ -127,7 +161,7 @@
         {
             get
             {
-                return prazoRecebimento;
+                return LeInformado(prazoRecebimento);
             }
 
             set
@@ -141,9 +175,10 @@
         #region Construtores
 
         /// <summary>
-        /// Each plain argument is lifted into its nullable field, so HasValue is true for all six
-        /// numeric fields after this constructor; for example, prazoRecebimento 30 is stored as a
-        /// long? holding 30.
+        /// Each plain argument is lifted into its nullable field; for example, prazoRecebimento 30
+        /// is stored as a long? holding 30. No numeric field is null after this constructor, but a
+        /// taxaAdministracao or prazoRecebimento of -1 means not informed and reads back through
+        /// its property as null.
         /// </summary>
         public FormaRecebimento(
             long idPessoaFinanceiro, 
@@ -178,8 +213,10 @@
             this.IdRede = -1;
             this.IdBandeira = -1;
             this.IdTipoTransacao = -1;
-            this.TaxaAdministracao = -1;
-            this.PrazoRecebimento = -1;
+            // Unlike the ids above, these two read back as null: -1 would pass for a real rate or
+            // number of days in a calculation.
+            this.TaxaAdministracao = NaoInformado;
+            this.PrazoRecebimento = NaoInformado;
         }
         #endregion
     }
